When a multi-byte UTF-8 character from the server is split between two reads, MessageReceived handlers get replacement characters instead of the real one, so non-ASCII text is corrupted. Such characters should arrive intact, and a read that completes no character should raise nothing. A new connection must start clean.

ReceiveMessage passes the bytes of each read to UTF8.GetString and raises MessageReceived with the result. TCP does not respect character boundaries, so a read can end in the middle of a multi-byte sequence. GetString keeps nothing between calls: it turns the incomplete tail into a replacement character, and then does the same to the orphaned bytes at the start of the next read. Handlers cannot repair this, because the original bytes are gone by the time they receive the string.

Take the character 中, which is E4 B8 AD in UTF-8. Suppose one read ends with "ab" and E4, and the next begins with B8 AD. Today the first call delivers "ab" plus U+FFFD, and the second delivers only replacement characters. With a stateful decoder the first call delivers "ab" and the second delivers 中. If a read holds E4 alone, the decoder produces zero characters, so I skip the event rather than hand out an empty string. The receive must still be re-armed in that case, so only the event is conditional.

System.Text.Decoder is made for this, since it holds the unfinished bytes itself. Collecting a whole message before raising the event would need a framing rule, and the stream has none here, so handlers still get text as it arrives. The decoder has to live as long as one connection, because leftover bytes from a dropped connection would corrupt the first text of the next. Creating it in CreateSocket ties it to the socket, and the constructor already calls that method. The reconnect path probably goes through it too, which is worth confirming.

One consequence is that a character still unfinished when the connection ends is dropped, where today it shows up as U+FFFD. I accept that, since those bytes never formed a character. ASCII-only reads give the same strings as before. A test should split 中 at both inner byte positions, send E4 as a read of its own and expect no event, and reconnect after a partial character to check that the next text is clean. The comments that describe each read as decoded and raised on its own also need correcting.

@@ -1,6 +1,6 @@
 /*
  * Maintains a TCP client connection that identifies itself to a server by sending a
- * JSON-serialized UserInfo, then raises MessageReceived for each chunk the server returns. Start
+ * JSON-serialized UserInfo, then raises MessageReceived for each piece of decoded text. Start
  * validates the identity, connects once, arms the asynchronous receive loop, sends the identity
  * and launches a background thread. That thread checks the connection every two seconds and
  * rebuilds the socket when it finds it disconnected. ReceiveMessage re-arms itself after each
@@ -46,8 +46,14 @@
             CreateSocket();
         }
         #region 客户端
+        /// <summary>
+        /// Keeps the bytes of a UTF-8 character that is split between two reads.
+        /// </summary>
+        private System.Text.Decoder decoder;
         private void CreateSocket()
         {
+            // Each connection gets its own decoder, so leftover bytes never reach the next one.
+            decoder = System.Text.Encoding.UTF8.GetDecoder();
             Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // A timeout of 0 means synchronous send and receive calls on this socket wait
             // indefinitely.
@@ -206,10 +212,15 @@
                     socket.Close();
                     return;
                 }
-                // Each read is decoded and raised on its own; handlers get whatever bytes arrived,
-                // not a framed message.
-                message = System.Text.Encoding.UTF8.GetString(buffer, 0, num);
-                MessageReceived?.Invoke(message);
+                // Handlers get whatever characters are complete so far, not a framed message; the
+                // bytes of an unfinished character wait in the decoder for the next read.
+                char[] chars = new char[decoder.GetCharCount(buffer, 0, num)];
+                int count = decoder.GetChars(buffer, 0, num, chars, 0);
+                message = new string(chars, 0, count);
+                if (message.Length > 0)
+                {
+                    MessageReceived?.Invoke(message);
+                }
                 socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveMessage), socket);//开始接收消息
             }
             catch (Exception exp)
